The build output shows the compiler messages of both channels one after the other, with no mark of which channel each part belongs to and no closing verdict. Each channel's output should be headed by its source file, and the build should end with a summary line.

Today the build click clears the output box and then, for each of the two source files, captures what the compiler writes to the console and appends it to textBoxBuildOutput. Nothing separates the first channel's messages from the second's. When an error line appears, the user has to guess which microcode it came from. The only sign of success or failure is a message box per missing ciphered binary. That box is gone once dismissed, and nothing at all is shown when both channels build.

I want to keep the compiler call and the file handling exactly as they are and only add text to the output box. Before each compile I append a header line naming the full source path. After the loop I append one summary line. I could have made the message boxes carry more detail instead, but the output box is what stays on screen next to the errors, so that is where the verdict belongs. I keep bBuildOK as the gate for setting the entry points. To say which channels failed I also collect the failed file names in a list. The failure branch already computes everything needed, so it only gains one Add. The successful path gains a counter increment after File.Copy.

Some cases to check. The summary is written before the early return, so a failed build still gets its verdict line. The message boxes still appear inside the loop as before, so their order and text do not change. If File.Copy throws, the exception escapes as it does today and no summary is written. That matches the current behaviour of stopping there. List and Path are already available through the existing imports.

As an example, when both channels compile, the output now starts with "------ Building <ch1 path> ------" and ends with "====== Build succeeded: 2 of 2 channels built ======". If the second channel's cip.bin is missing, the last line reads "====== Build failed: 1 of 2 channels built (failed: <ch2 file name>) ======". A test should check both forms and that the header for each source precedes its compiler output.

@@ -49,11 +49,17 @@
             string[] sourceFiles = { Path.Combine(m_strCh1SourcePath, m_strCh1SourceFile), Path.Combine(m_strCh2SourcePath, m_strCh2SourceFile) };
 
             bool bBuildOK = true;
+            int nBuilt = 0;
+            List<string> failedSources = new List<string>();
 
             Directory.CreateDirectory(strOutputPath);
 
             foreach (string strSourceFile in sourceFiles)
             {
+                // Each channel's compiler output is headed by its source file, so the messages
+                // of the two channels can be told apart.
+                textBoxBuildOutput.AppendText("------ Building " + strSourceFile + " ------" + cstrNewline);
+
                 // The compiler writes its files beside the source. The ciphered binary is copied
                 // to the bin folder, where Generate MCU Code reads it; stale copies are removed
                 // first so a failed build cannot leave an old file behind.
@@ -85,10 +91,17 @@
                 {
                     MessageBox.Show(cstrAsmOutFile + strAsmOutFile + cstrCheckErrors, cstrAppTitle);
                     bBuildOK = false;
+                    failedSources.Add(Path.GetFileName(strSourceFile));
                     continue;
                 }
                 File.Copy(strAsmOutFile, strBinFile, true);
-            }
+                nBuilt++;
+            }
+
+            string strSummary = "====== Build " + (bBuildOK ? "succeeded" : "failed") + ": " + nBuilt + " of " + sourceFiles.Length + " channels built";
+            if (failedSources.Count > 0)
+                strSummary += " (failed: " + string.Join(", ", failedSources) + ")";
+            textBoxBuildOutput.AppendText(strSummary + " ======" + cstrNewline);
 
             if (!bBuildOK)
                 return;
